While a player enters strokes for a hole, the scoring input only offers the raw hole facts: number, par and handicap. Nothing says how the entered strokes compare with par, so a player has to work out whether a 5 on a par 4 is a bogey, and a mistyped count is easy to miss.

Please make the result against par available, both as a number and as the usual golf name, with nothing shown while no real stroke count is entered. The screen must also be able to learn when to refresh it. Existing texts, limits and stored scores should stay as they are.

The view model already has both halves of the answer but never joins them. HolePar is read from the score change context, and HoleInfoText puts it into a line with the hole number and handicap. For hole 7, par 4, handicap 3 that line reads "Hole 7  •  Par 4  •  Handicap 3", and it reads the same whether the player has entered 3 strokes or 8. Nothing in that text relates the entry to par, which is the one thing a golfer wants to see right after typing a number.

I want the comparison in the view model rather than in a page, because strokes and par meet here and every screen using this input should name a result the same way. ScoreToPar gives the signed difference, and ScoreResultText gives the name. I keep the number public as well as the text, since a screen may want to colour under-par and over-par results differently without parsing a string. ScoreResultText is virtual for the same reason HoleInfoText is: a derived input can word it differently.

The tempting shortcut is to append the result to HoleInfoText. I decide against it. That text describes the hole, not the score, and anything already displaying it would change without asking. It would also probably go stale, because the refresh that follows a stroke change calls only UpdateOtherScoreLimits and RestoreOtherScoreValues, and neither name suggests that the hole heading is redrawn. Calling the view manager's general refresh on each stroke change might work, but I do not know what else it resets, so I leave it alone.

So a screen needs its own signal. Adding a method to the view manager's interface would force every implementer to change, whereas an event on the view model costs existing users nothing: with no subscriber, the null-conditional Invoke does nothing. I raise ScoreResultChanged at the end of the two blocks already handed to RunOnUiThread, once after the fairway value is restored during initialisation and once after the other values are restored when strokes change. Handlers can therefore touch controls directly, and they run after the existing refresh calls, whose order stays as it is.

In the stroke change the capped putts and penalties are written back after that block, so a handler may run before those writes. That is harmless for this purpose, because the result depends on strokes and par only. It does rely on the new stroke count being in the context before the block is queued, which is probably so, since the limits refreshed there follow the stroke count too. Changing putts or penalties alone needs no event for the same reason.

Missing input needs care. A null stroke count must not look like a result, and neither should zero or a negative number: the comment on the constraining helper says that values below 0 pass through unchanged. Without a check, 0 strokes on a par 4 would come out as four under par. ScoreToPar therefore returns null unless Strokes is at least 1; a null count fails that comparison as well, and the text is then empty.

The naming has one special case. A single stroke on a par 3 is two under, which the table would call an eagle, yet every golfer says hole in one, so that check comes first. From three under to three over the usual names apply. Beyond that range I show a signed number, because the names become obscure. On a par 4, 3 strokes give -1 and "Birdie", 5 give 1 and "Bogey", and 8 give 4 and "+4". Today the only text here for all three is the same hole line.

A test should pin down those par 4 values, 1 stroke on a par 3 giving -2 with "Hole in one", and both null and 0 strokes giving a null number with empty text. It should also check that the event fires once on initialisation and once per stroke change, that reading the result inside the handler gives the new value, and that HoleInfoText is unaffected. With a fake view manager, the test has to make sure that the queued UI work actually runs before asserting.

@@ -54,6 +54,22 @@
 
         public int HoleHandicap => ScoreChangeContext.HoleHandicap;
 
+        /// <summary>
+        /// Strokes compared with par, negative when under par. Null until at least 1 stroke is
+        /// entered.
+        /// </summary>
+        public int? ScoreToPar => Strokes >= 1 ? Strokes - HolePar : null;
+
+        /// <summary>
+        /// Golf name of the entered result, such as "Birdie", or empty when ScoreToPar is null.
+        /// </summary>
+        public virtual string ScoreResultText => DescribeScoreResult();
+
+        /// <summary>
+        /// Raised on the UI thread when ScoreToPar and ScoreResultText should be read again.
+        /// </summary>
+        public event EventHandler ScoreResultChanged;
+
         public virtual string HoleInfoText => $"Hole {HoleNumber}  •  Par {HolePar}  •  Handicap {HoleHandicap}";
 
         /// <summary>
@@ -97,6 +113,7 @@
                 ViewManager.RestoreStrokeScoreValue();
                 ViewManager.RestoreOtherScoreValues();
                 ViewManager.RestoreFairwayValue();
+                ScoreResultChanged?.Invoke(this, EventArgs.Empty);
             });
         }
 
@@ -109,6 +126,7 @@
             {
                 ViewManager.UpdateOtherScoreLimits();
                 ViewManager.RestoreOtherScoreValues();
+                ScoreResultChanged?.Invoke(this, EventArgs.Empty);
             });
 
             // Writing back the capped values keeps earlier entries within the new limits: putts of
@@ -137,6 +155,32 @@
         #region Helpers
 
         /// <summary>
+        /// Results more than three strokes away from par have no common name and are shown as a
+        /// signed number, for example +4.
+        /// </summary>
+        private string DescribeScoreResult()
+        {
+            // One stroke is a hole in one whatever the par, not an eagle on a par 3.
+            if (Strokes == 1)
+            {
+                return "Hole in one";
+            }
+
+            switch (ScoreToPar)
+            {
+                case null: return string.Empty;
+                case -3: return "Albatross";
+                case -2: return "Eagle";
+                case -1: return "Birdie";
+                case 0: return "Par";
+                case 1: return "Bogey";
+                case 2: return "Double bogey";
+                case 3: return "Triple bogey";
+                default: return $"{ScoreToPar:+0;-0}";
+            }
+        }
+
+        /// <summary>
         /// Only an upper cap is applied, so values below 0 pass through unchanged, and a null value
         /// returns the default without being capped.
         /// </summary>
